An incoming bearing whose manufacturer is sent as an empty or blank string cannot be translated at all, though the sender evidently means that no manufacturer is set. Accept such bearings without a manufacturer reference, so one unfilled optional field does not lose the whole record. Malformed references must still fail.

When a bearing comes in from the service, the manufacturer reference is optional, but the present line recognises only one way of leaving it out: a null Manufacturer. Anything else goes straight to the Guid constructor, and the comment above the line admits that an empty string fails there. The exception is then wrapped in a CommunicationTranslatorException saying that BearingCacheType cannot be translated, so the name and frequencies are lost along with a reference that was never filled in.

I want a blank value to mean the same as a null one for this field. Swapping the null comparison for a blank check inside the conditional would do it, but the rule deserves a place where both halves can be stated: blank means absent, anything else must be a real Guid. A small private helper holds that. I decide against Guid.TryParse, because it would make it easy to turn a damaged reference into no reference, and the bearing would silently lose its link to a manufacturer. Keeping the Guid constructor for non-blank text preserves the failure.

With Manufacturer equal to "", the present line throws a FormatException and the caller gets the translator exception; afterwards BearingManufacturerGuid is null and the translation carries on. A string of three spaces takes the same path in both cases. With "abc", the constructor throws now and still throws afterwards, inside the same try block, so the wrapping exception is unchanged. A null gives no reference before and after, and a well-formed Guid string gives that Guid.

The comment about empty strings becomes false, so it has to change too. I keep the leniency to the manufacturer only, since a blank value in a required identifier would be a real fault. A test should pin down null, empty, whitespace, a valid Guid and a malformed string, and check that Name still arrives when the manufacturer is blank.

@@ -65,9 +65,8 @@
         bearing.Comment = value.Comment;
         bearing.FundamentalTrainFrequency = value.FundamentalTrainFrequency;
         bearing.InnerRaceFrequency = value.InnerRaceFrequency;
-        // Only a null Manufacturer yields no reference; an empty string is passed to new Guid and
-        // fails.
-        bearing.BearingManufacturerGuid = value.Manufacturer != null ? new Guid?(new Guid(value.Manufacturer)) : new Guid?();
+        // A blank Manufacturer yields no reference, the same as a null one.
+        bearing.BearingManufacturerGuid = ParseOptionalReference(value.Manufacturer);
         bearing.Name = value.Name;
         bearing.OuterRaceFrequency = value.OuterRaceFrequency;
         bearing.ReadOnly = value.ReadOnly;
@@ -78,5 +77,18 @@
         throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof (BearingCacheType)), ex);
       }
     }
+
+    // An optional reference may arrive as null or as a blank string; both mean that none is set.
+    // Any other text has to be a valid Guid. A malformed one throws, so that a damaged reference
+    // is not mistaken for a missing one.
+    private static Guid? ParseOptionalReference(string reference)
+    {
+      if (string.IsNullOrWhiteSpace(reference))
+      {
+        return new Guid?();
+      }
+
+      return new Guid?(new Guid(reference));
+    }
   }
 }
